Setting up a daily reward slot repeats itself. Shop items and subscription items each carry their own copy of the sprite override lookup, the item type is checked again just to pick the amount text, and every accepted item is loaded twice. Whether a slot is claimed, today's or disabled is decided partly at the top of setup and partly at the bottom, and the animator trigger call is written out three times. Please tidy this so that each rule lives in one place and each item is loaded once. Sprites, texts, slot states, triggers and the hand pointer must stay exactly as they are.

Setup does three jobs in one long method: it turns the slot's item ids into loaded shop data, it fills an image and a text for each loaded item, and it decides which state the slot is in. Each job contains some repetition. None of it gives a wrong result today, but a change to one rule has to be made in two or three spots, and it is easy to miss one.

The loading loop is the simplest case. It calls ShopData.LoadItem to find out what kind of item an id gives, and then, inside whichever branch matches, calls LoadItem again with the same id and casts the result before adding it. The list is a List<ShopData>, so the cast buys nothing once the type test has passed. A slot with one shop item and one subscription item makes four load calls for two entries. If a third id loads as neither type, that makes five calls, still for two entries.

I want to keep the object from the first load and add it when it is either of the two accepted types. The same slot then makes two calls, or three with the unsupported id, and the resulting list has the same entries in the same order. The one assumption is that LoadItem is a plain lookup with no effect that depends on being called twice. That is probably so, given that its first result is only used for a type test, but it should be checked before merging.

The display loop is where most of the duplication sits. The shop branch and the subscription branch both ask rewardImages whether a sprite is registered for the reward ID, use it if so, fall back to resource.sprite if not, and then assign resource.titleMaterial. The only real difference between them is the lookup that produces resource. One gives a ResourceImgColor and the other a SubscriptionImgColor, each from its own ValueResource.

Further down the same loop body, after the size and pivot work, the type is tested again to choose the text: "x" plus the formatted amount for a shop item, localized text keyed by the ID for a subscription. So the facts about one kind of item are split over two if chains with unrelated image code between them. Someone adding a third kind would have to find both.

I keep a single type test per item. Each branch does its own colour lookup and then hands the default sprite, the title material and the finished text to a private ShowRewardItem, which holds the override rule once and assigns all three. I considered collapsing the branches completely, but the two lookups return different types, and I don't want to assume that those types share a base. Passing the plain Sprite and Material avoids that question without touching either type.

Inside ShowRewardItem I leave the Exists followed by Find as it is. A single Find with a null check would be shorter, but it only works if the entries in rewardImages are reference types, and nothing in this code settles that. It would not change what happens for an entry that exists. This work is about having the rule in one place, so the pair moves over with its meaning untouched.

Reading resource.sprite before knowing whether an override exists is new, so I checked whether it matters. Both branches already read resource.titleMaterial unconditionally, so a missing resource fails today even when an override is registered, and it fails in the same way afterwards. The text is now written before SetNativeSize instead of after it. That call acts on the image and the text is a separate component, so the order between them has no effect on either. The sprite is still assigned before its size and pivot are read, which is the order that does matter.

The state decision has a different problem. A hasBeenClaimed field is filled near the top of Setup from orderIndex < CurrentStreak, and is then consulted near the bottom in an else-if placed after the check for today. To work out when a slot is Disabled, a reader has to combine a field, an equality test, a CanClaim call and a negation. The field is also misleading as state: ClaimTodayReward moves the slot to Claimed through SetDailyState, while this field's only assignment in Setup reflects the streak at that moment. It only ever serves as a local value.

I replace the field with a private GetStateForStreak that reads the streak once and returns in order: Claimed below the streak, Today when equal and CanClaim allows it, Disabled otherwise. The first two conditions cannot both hold, so testing Claimed first does not alter the answer. CanClaim is still asked only for the slot that equals the streak, because the && keeps the same short circuit. I use var for the streak local, since the comparisons are all I rely on and its declared type is not my concern here.

With a streak of 3 and CanClaim returning false, slot 2 has hasBeenClaimed true today, fails the equality test and ends in the last branch as Claimed. Slot 3 has it false, is refused by CanClaim and becomes Disabled. Under the new method slot 2 returns Claimed at the first test, and slot 3 falls past both tests to Disabled. If CanClaim returns true, slot 3 gives Today both ways, and slot 4 is Disabled in either case.

The hand pointer is set up only when the slot is Today and its index is 0, nested inside the today branch. SetDailyState stores the state it is given, so Setup can check dailyState and orderIndex straight afterwards and call SetupHand under the same condition, still after the trigger has been requested. With a streak of 0 and a claim allowed, slot 0 gets the hand; with a streak of 3, slot 3 is Today and does not. hasLoaded is still set last, so OnEnable cannot replay a state before Setup has chosen one.

In SetDailyState all three cases spell out the same ExecuteAfterActive call with the animator's GameObject and a lambda, differing only in the trigger name. I move that into FireStateTrigger and keep the switch. Deriving the name from state.ToString() would be shorter still, but it would tie the animator's triggers to the enum's member names, and a value outside the enum would then fire something instead of nothing. Explicit strings keep "Disabled", "Claimed" and "Today" easy to search for.

No public signature changes. The HUD handler calls Setup with a reward item and the current list count, and that call compiles and behaves as before. The scene builder tops the tile's image list up to two entries and adds amount texts alongside, which still fits because both lists are indexed by position. A test should pin the state for slots below, at and above the streak with CanClaim both ways, and the hand appearing only for slot 0 when it is today's. It should also cover a slot mixing a shop item and a subscription, one of them with a registered override sprite, checking sprite, material and text for each.

@@ -21,7 +21,6 @@
     public List<TMPro.TextMeshProUGUI> itemValuesText;
     public Animator animatorComponent;
 
-    private bool hasBeenClaimed = false;
     private int orderIndex;
     private List<ShopData> rewardItems;
     private DailyState dailyState;
@@ -41,9 +40,6 @@
     {
         orderIndex = dailyOrderIndex;
         DailyItem = dailyItem;
-        // Slots below the streak count as claimed: a streak of 3 marks slots 0, 1 and 2 as
-        // claimed, and slot 3 is the next one.
-        hasBeenClaimed = orderIndex < app.model.UserModel.Rewards.DailyRewards.CurrentStreak ? true : false;
         rewardItems = new List<ShopData>();
 
         // Items that load as neither ShopItem nor SubscriptionShopItem are dropped, so rewardItems
@@ -52,13 +48,9 @@
         for (int i = 0; i < dailyItem.Items.Count; i++)
         {
             ShopData shopLibraryItem = ShopData.LoadItem(dailyItem.Items[i]);
-            if (shopLibraryItem is ShopData.ShopItem)
+            if (shopLibraryItem is ShopData.ShopItem || shopLibraryItem is ShopData.SubscriptionShopItem)
             {
-                rewardItems.Add((ShopData.LoadItem(dailyItem.Items[i]) as ShopData.ShopItem));
-            }
-            else if (shopLibraryItem is ShopData.SubscriptionShopItem)
-            {
-                rewardItems.Add((ShopData.LoadItem(dailyItem.Items[i]) as ShopData.SubscriptionShopItem));
+                rewardItems.Add(shopLibraryItem);
             }
         }
 
@@ -68,32 +60,15 @@
             {
                 ResourceImgColor resource = app.inGameObjectReferences.GetImageColor((rewardItems[i] as ShopData.ShopItem).ValueResource);
 
-                // A sprite registered for this reward ID in rewardImages takes priority over the
-                // resource's default sprite. The font material always comes from the resource
-                // lookup.
-                if (app.inGameObjectReferences.rewardImages.Exists(ri => ri.rewardId.Equals(rewardItems[i].ID)))
-                {
-                    itemImages[i].sprite = app.inGameObjectReferences.rewardImages.Find(ri => ri.rewardId.Equals(rewardItems[i].ID)).image;
-                }
-                else
-                {
-                    itemImages[i].sprite = resource.sprite;
-                }
-                itemValuesText[i].fontMaterial = resource.titleMaterial;
+                // Shop items show "x" plus the formatted amount, while subscription items show
+                // localized text keyed by the item ID.
+                ShowRewardItem(i, resource.sprite, resource.titleMaterial, "x" + NumberFormatter.ToFormattedString(rewardItems[i].Value, false));
             }
             else if (rewardItems[i] is ShopData.SubscriptionShopItem)
             {
                 SubscriptionImgColor resource = app.inGameObjectReferences.GetImageColor((rewardItems[i] as ShopData.SubscriptionShopItem).ValueResource);
 
-                if (app.inGameObjectReferences.rewardImages.Exists(ri => ri.rewardId.Equals(rewardItems[i].ID)))
-                {
-                    itemImages[i].sprite = app.inGameObjectReferences.rewardImages.Find(ri => ri.rewardId.Equals(rewardItems[i].ID)).image;
-                }
-                else
-                {
-                    itemImages[i].sprite = resource.sprite;
-                }
-                itemValuesText[i].fontMaterial = resource.titleMaterial;
+                ShowRewardItem(i, resource.sprite, resource.titleMaterial, Localization.Instance.GetText(rewardItems[i].ID));
             }
 
             // Size and pivot are read before SetNativeSize, then the pixel pivot is divided by the
@@ -103,44 +78,60 @@
             Vector2 imagePivot = itemImages[i].sprite.pivot;
             itemImages[i].SetNativeSize();
             itemImages[i].rectTransform.pivot = new Vector2(imagePivot.x / imageSize.x, imagePivot.y / imageSize.y);
-
-            if (rewardItems[i] is ShopData.ShopItem)
-            {
-                // Shop items show "x" plus the formatted amount, while subscription items show
-                // localized text keyed by the item ID.
-                itemValuesText[i].text = "x" + NumberFormatter.ToFormattedString(rewardItems[i].Value, false);
-            }
-            else if (rewardItems[i] is ShopData.SubscriptionShopItem)
-            {
-                itemValuesText[i].text = Localization.Instance.GetText(rewardItems[i].ID);
-            }
         }
 
         // The day label is 1-based, so slot 0 shows day 1.
         dailyNumberText.text = string.Format(Localization.Instance.GetText("store_daily_dayNumber"), orderIndex + 1);
+        SetDailyState(GetStateForStreak());
+
+        if (dailyState == DailyState.Today && orderIndex == 0)
+        {
+            SetupHand();
+        }
+
+        // Set last so OnEnable does not replay a state until Setup has chosen one.
+        hasLoaded = true;
+    }
+
+    private void ShowRewardItem(int index, Sprite defaultSprite, Material titleMaterial, string valueText)
+    {
+        ShopData rewardItem = rewardItems[index];
+
+        // A sprite registered for this reward ID in rewardImages takes priority over the
+        // resource's default sprite. The font material always comes from the resource lookup.
+        if (app.inGameObjectReferences.rewardImages.Exists(ri => ri.rewardId.Equals(rewardItem.ID)))
+        {
+            itemImages[index].sprite = app.inGameObjectReferences.rewardImages.Find(ri => ri.rewardId.Equals(rewardItem.ID)).image;
+        }
+        else
+        {
+            itemImages[index].sprite = defaultSprite;
+        }
+
+        itemValuesText[index].fontMaterial = titleMaterial;
+        itemValuesText[index].text = valueText;
+    }
+
+    private DailyState GetStateForStreak()
+    {
+        var currentStreak = app.model.UserModel.Rewards.DailyRewards.CurrentStreak;
+
+        // Slots below the streak count as claimed: a streak of 3 marks slots 0, 1 and 2 as
+        // claimed, and slot 3 is the next one.
+        if (orderIndex < currentStreak)
+        {
+            return DailyState.Claimed;
+        }
+
         // Today needs both the streak to equal this slot and the controller to allow a claim.
         // Otherwise slots at or past the streak are Disabled: with streak 3 and no claim allowed,
         // slot 3 shows Disabled.
-        if (app.model.UserModel.Rewards.DailyRewards.CurrentStreak == orderIndex && app.controller.dailyController.CanClaim())
-        {
-            SetDailyState(DailyState.Today);
-
-            if (orderIndex == 0)
-            {
-                SetupHand();
-            }
-        }
-        else if (!hasBeenClaimed)
-        {
-            SetDailyState(DailyState.Disabled);
-        }
-        else
-        {
-            SetDailyState(DailyState.Claimed);
-        }
-
-        // Set last so OnEnable does not replay a state until Setup has chosen one.
-        hasLoaded = true;
+        if (currentStreak == orderIndex && app.controller.dailyController.CanClaim())
+        {
+            return DailyState.Today;
+        }
+
+        return DailyState.Disabled;
     }
 
     void OnEnable()
@@ -152,20 +143,25 @@
         }
     }
 
+    private void FireStateTrigger(string triggerName)
+    {
+        // Each trigger is handed to app.ExecuteAfterActive together with the animator's
+        // GameObject instead of being set directly.
+        app.ExecuteAfterActive(animatorComponent.gameObject, () => { animatorComponent.SetTrigger(triggerName); });
+    }
+
     public void SetDailyState(DailyState state)
     {
         switch (state)
         {
             case DailyState.Disabled:
-                // Each trigger is handed to app.ExecuteAfterActive together with the animator's
-                // GameObject instead of being set directly.
-                app.ExecuteAfterActive(animatorComponent.gameObject, () => { animatorComponent.SetTrigger("Disabled"); });
+                FireStateTrigger("Disabled");
                 break;
             case DailyState.Claimed:
-                app.ExecuteAfterActive(animatorComponent.gameObject, () => { animatorComponent.SetTrigger("Claimed"); });
+                FireStateTrigger("Claimed");
                 break;
             case DailyState.Today:
-                app.ExecuteAfterActive(animatorComponent.gameObject, () => { animatorComponent.SetTrigger("Today"); });
+                FireStateTrigger("Today");
                 // Only the Today state changes the title text. The other states leave it as it
                 // was.
                 dailyTitleText.text = Localization.Instance.GetText("store_daily_today");
